The chief list in UIWeaponSelectWarrior fixes its number of troops the first time it wakes. If the player's troop limit changes later in the session, the list still shows the old number of entries on the old background, so a newly unlocked troop cannot be reached from here. Each time the list opens it should offer exactly one entry per troop the player currently has, with a background of matching size. Existing entries should keep their order and click behaviour. A change while the list is already open may wait until the next opening.

The troop count that sizes the list enters this component in one place only. Awake asks PlayerData.Instance().GetIndexLimitValue(0), stores the answer in m_nTroopCount, stretches the background by that many steps and clones one entry per troop. Awake runs once in the life of the object, while OnEnable, which runs on every opening, only calls _moveParent. The comment on the field says as much: later limit changes do not add or remove entries.

That is a poor fit for an object that is hidden and shown again. OnDisable deactivates it without destroying it, so the same instance, with the same entries, comes back on the next opening. A limit is a value that probably rises as the player progresses, so a fourth troop gained after the list has been opened once has no entry until the whole object is built afresh.

Take a background whose own Y scale is 100 and a limit of 3 on first wake. Awake sets the scale to 100 plus 315, which is 415, and places entries at -108, -211 and -314. If the limit then becomes 4 and the list is reopened, today it still has three entries and a scale of 415. With the new behaviour the reopening makes an entry for index 3 at -417 and sets the scale to 520, and the first three entries stay where they are.

The natural moment to look again is OnEnable. Polling the limit in a per-frame method would also catch a change while the list is open, but it would resize a list the player is in the middle of using, for a case that matters little. Reading on opening is enough, and it is the promise I want to make. The matching has to happen before _moveParent, because the slide distance is worked out from the troop count and would otherwise be one opening behind.

I put the matching into one method, _syncTroopItems, and let Awake call it as well, so there is a single description of how entries are made. Awake keeps building the first set itself, which means the list is filled as early as it is today. OnEnable then normally finds the limit equal to m_nTroopCount and returns at once. The field starts at zero, so a first limit of zero also returns early, and that is right: no entries, and a background at its own scale, just as the present arithmetic gives.

The background needs some care. The present code reads the current scale and adds to it, which is safe only because it happens once. Repeating that on a second pass would stack the growth: 415 plus 420 would give 835 where 520 is wanted. So Awake has to remember the scale from before any stretching, in m_vBgBaseScale, and every later size is worked out from that.

Destroying all entries and cloning them again would be shorter to reason about, but it throws away objects that are still correct, and kItemList is public, so something else may hold on to its contents. Creating only the missing entries, starting from kItemList.Count, leaves the existing objects and their click handlers alone. Each handler is attached only when its entry is created, so repeated openings cannot make one click fire twice.

A falling limit is less likely, but the component should not be right in one direction only. For that case I hide the entries past the limit and keep them in the list. Going from 4 to 3 makes the last entry inactive and brings the scale back to 415; going back to 4 shows the same object again without a new clone. The list therefore stays in troop order, with position i still standing for troop i. The one consequence for outside code is that kItemList.Count can exceed the current limit after a drop.

The template is the subtle part. Awake hides m_kItem after the first entries are cloned, so any entry made later is a clone of an inactive object and starts inactive. Today SetTroopIndex is called before SetActive(true), which makes no difference when the clone is already active, and the existing comment about clones staying active suggests that it is. For a late clone that order would call SetTroopIndex on a component whose Awake has not run yet. I therefore activate the entry first and set the index afterwards, so late entries are prepared in the same state as the first ones. What UIBuduiWarriorItem does in its own startup still has to be checked, in case it expects the index earlier.

Creating children from OnEnable is not a new kind of risk here. On first activation Awake and OnEnable follow each other, and Awake already adds children to m_kItemParent at that stage. The later openings only do the same work in the second of the two callbacks. Whether the troop data holds a record for every index the limit can reach also has to be checked, but that question exists already for the entries built on first wake.

Two comments stop being true and have to follow the behaviour: the header, which says the entries are built in Awake and only the slide happens on enabling, and the summary on m_nTroopCount. The remark about hiding the template also needs new wording, since not every clone is made before it is hidden any more. The public fields keep their names and types, so scene references stay valid.

A test should open the list at limit 3, close it, raise the limit to 4 and reopen, then expect four active entries, the fourth at -417, a background grown by 420 from its own scale, and exactly one response per click on an old and on the new entry. Reopening with no change should leave the count and the scale untouched. Dropping back to 3 should leave three active entries and a growth of 315, and returning to 4 should reuse the hidden entry.

@@ -1,6 +1,7 @@
 /*
- * Builds one clickable chief entry per troop in Awake, grows the background to match, and slides
- * the entry parent up from a fixed start each time the object is enabled. Clicking an entry looks
+ * Shows one clickable chief entry per troop. The entries and the background are set up in Awake and
+ * matched to the troop limit again each time the object is enabled, and then the entry parent
+ * slides up from a fixed start. Clicking an entry looks
  * up that troop's chief card. If the card exists, its guid goes upward through OnGuidChange and
  * the object hides. Otherwise a single-choice card picker opens, listing free cards whose troop id
  * differs from every current chief, and the chosen card is saved as that troop's chief. Disabling
@@ -17,7 +18,8 @@
     public GameObject m_kBg;//a背景图
     public GameObject m_kBgClose;//b背景图
     /// <summary>
-    /// The troop count is read once in Awake, so later limit changes do not add or remove entries.
+    /// The troop count the entries were last matched to. It is read again on every enable, so a
+    /// limit change while the object is open shows up the next time it opens.
     /// </summary>
     private int m_nTroopCount;//下标
     Vector3 vWarriorStartPos = new Vector3(0, -108, -1);//左侧武将图标的初始位置
@@ -27,55 +29,79 @@
     Vector3 m_vTarget;//左侧武将图标的目标位置
     bool m_fMoveFlag;//判断是否在移动状态
     private int m_nTabIndex;
+    Vector3 m_vBgBaseScale;//背景图的原始缩放比例
 
     // Use this for initialization
 	void Awake () 
     {
+        // Read before any growth, so that the background can be sized again for another count.
+        m_vBgBaseScale = m_kBg.transform.localScale;//获得缩放比例
+
         //初始化左侧武将队伍车
-        m_nTroopCount = PlayerData.Instance().GetIndexLimitValue(0);//武将队伍数量
-
-        Vector3 vTemp = new Vector3(0, 105, 0);//偏移量
-        Vector3 vScaleTemp = m_kBg.transform.localScale;//获得缩放比例
-
-        // The background grows 105 on Y per troop: 3 troops add 315.
-        m_kBg.transform.localScale = vScaleTemp + vTemp * m_nTroopCount;//背景图按上T个武将头像的大小
-
-        for (int i = 0; i < m_nTroopCount; ++i)//根据武将队伍数量创建武将头像
+        _syncTroopItems();
+
+        // The template is hidden after the first entries are cloned. Entries added later start
+        // inactive and are activated in _syncTroopItems.
+        m_kItem.SetActive(false);//i实例化的item图标失效
+        UIEventListener.Get(m_kBgClose).onClick += OnClose;//给b背景图添加监听
+    }
+
+    private void OnClose(GameObject kGo)//当点击b背景图，触发该事件
+    {
+        // Calls OnDisable directly, which resets the parent and deactivates this object.
+        OnDisable();//该组件失效
+    }
+
+    void OnEnable()//脚本启用时，被调用
+    {
+        // Comes first because the slide distance depends on the troop count.
+        _syncTroopItems();//武将队伍数量可能已改变
+        _moveParent();//左侧武将图标的父游戏物，会动。
+    }
+
+    void OnDisable()//脚本停用时，被调用
+    {
+        _initParent();//初始化父item
+        gameObject.SetActive(false);//武将失效
+    }
+
+    /// <summary>
+    /// Matches the entries and the background to the current troop limit. Entries past the limit
+    /// are hidden but stay in kItemList, so the list index is always the troop index.
+    /// </summary>
+    void _syncTroopItems()//使武将头像与武将队伍数量一致
+    {
+        int nLimit = PlayerData.Instance().GetIndexLimitValue(0);//武将队伍数量
+
+        if (nLimit == m_nTroopCount)//数量没有改变
+        {
+            return;
+        }
+        m_nTroopCount = nLimit;
+
+        // The background grows 105 on Y per troop from its original scale: 3 troops add 315.
+        m_kBg.transform.localScale = m_vBgBaseScale + new Vector3(0, 105, 0) * m_nTroopCount;//背景图按上T个武将头像的大小
+
+        for (int i = kItemList.Count; i < m_nTroopCount; ++i)//只创建缺少的武将头像
         {
             //生成武将图标 将这些信息存放在kItemList中，$kItem同一实例化的量存放在kItemParent中
             GameObject kGo = NGUITools.AddChild(m_kItemParent, m_kItem);//GO添加子系统-武将系统
-
             kItemList.Add(kGo);
 
             // Entries step down 103 from y -108: index 2 sits at -314.
             kGo.transform.localPosition = vWarriorStartPos + vWarriorOffset * i;//根据下标确定创建武将头像的位置
 
+            // A clone of the hidden template starts inactive, so it is activated before its
+            // component is used.
+            kGo.SetActive(true);//现在创建的武将可见
             kGo.GetComponent<UIBuduiWarriorItem>().SetTroopIndex(i);//告诉另一个组件下标，执行到此
-
-            kGo.SetActive(true);//现在创建的武将可见
             UIEventListener.Get(kGo).onClick += OnWarriorItemClick;//添加监听
         }
 
-        // The template is hidden only after cloning, so the clones stay active.
-        m_kItem.SetActive(false);//i实例化的item图标失效
-        UIEventListener.Get(m_kBgClose).onClick += OnClose;//给b背景图添加监听
-    }
-
-    private void OnClose(GameObject kGo)//当点击b背景图，触发该事件
-    {
-        // Calls OnDisable directly, which resets the parent and deactivates this object.
-        OnDisable();//该组件失效
-    }
-
-    void OnEnable()//脚本启用时，被调用
-    {
-        _moveParent();//左侧武将图标的父游戏物，会动。
-    }
-
-    void OnDisable()//脚本停用时，被调用
-    {
-        _initParent();//初始化父item
-        gameObject.SetActive(false);//武将失效
+        for (int i = 0; i < kItemList.Count; ++i)//隐藏超出数量的武将头像
+        {
+            kItemList[i].SetActive(i < m_nTroopCount);
+        }
     }
 
     void _initParent()//初始化父item
